The full and short display names of a character are really one mapping written out twice. Every character's localisation key stem appears in both lookups, including Draculaura's irregular "TEXT_CHARACTER_DRACU", and the short form differs only by its "_SHORT" ending. A new character or a renamed key has to be entered twice, and a forgotten entry only shows up when a screen asks for that name. Each character's key should be stated once and serve both names. Every text requested today must stay the same, and unsupported values must still throw the same NotSupportedException after the service lookup.

CharacterToDisplayName and CharacterToShortDisplayName do the same job. Each fetches the LocalisationService from GlobalDirector, runs a switch over eight characters, and passes a literal key to GetLocalisedText. I compare the two switches case by case and find only one difference: every key in the short one is the key from the full one with "_SHORT" at the end. That holds for all eight characters, without exception.

The irregular entry makes the duplication worth removing. Seven of the keys follow the enum member, so a reader can guess them, but Draculaura uses "TEXT_CHARACTER_DRACU". That abbreviation is a fact about the localisation data, and today it is recorded in two switches. If the data ever moves to a longer key, someone has to remember both, and nothing in the compiler connects them.

The failure from missing one is also awkward. Suppose a ninth character gets a case in the full switch and not in the short one. The code compiles, the screens that show full names work, and the short lookup throws NotSupportedException the first time it runs for that character. The tutorial text injection and the unlock event instruction both ask for the short name of the active customer, so the gap would surface there, well away from the place where the character was added.

What I want is a single switch that answers one question: which localisation key belongs to this character. I add a private method, CharacterToTextKey, that returns the full display name key and throws for anything it does not know. The two public methods keep their names, signatures and service lookup, and each shrinks to the lookup plus one call to GetLocalisedText. The short one joins a constant, k_shortTextKeySuffix, to the key before asking.

I consider deriving the key from the enum member or from the lowercase name instead, which would remove the switch altogether. Draculaura rules that out, because upper-casing her name gives "TEXT_CHARACTER_DRACULAURA" and not the key in use. I would need a special case beside a formula, and renaming an enum member would silently change a key. Explicit literals are longer, but they can be read against the localisation data directly.

Another option is a dictionary keyed by Characters. It would hold the same eight pairs, but a missing entry would raise the dictionary's own exception unless I wrap it, and the class would carry static state it does not need. A switch with a throwing default is how these lookups already work, so the new method reads like its neighbours and keeps the error handling in the form a maintainer expects here.

I also think about one shared method that takes the suffix as a parameter and performs the service call too. The full name would then have to pass some "no suffix" value, which makes the ordinary case the odd one. Leaving the service call in each public method costs one repeated line and keeps both bodies obvious: fetch the service, then ask for a key. Only the key table is shared, and that is the part that can drift.

The order of events deserves care. A comment in CharacterToDisplayName says that the service lookup comes first, so an unsupported value still queries the service before it throws. I keep the lookup as the first statement in both methods and pick the key afterwards, as the argument to GetLocalisedText. The comment mentions the switch, which no longer sits in that method, so I reword it to speak of the key being picked.

Take Characters.DRACULAURA through the short lookup. Under the present lines the switch reaches her case and requests "TEXT_CHARACTER_DRACU_SHORT". Under the new lines CharacterToTextKey returns "TEXT_CHARACTER_DRACU", the suffix is joined, and the request is again for "TEXT_CHARACTER_DRACU_SHORT". The full lookup requests "TEXT_CHARACTER_DRACU" both before and after. The text that comes back is therefore whatever the service gives for those keys now.

Now take a value with no case, say 99 cast to Characters, assuming the enum has no member with that number. Today either display-name method fetches the service, falls to the default and throws NotSupportedException with the message "'99' is not a supported Character". With the shared switch the service is still fetched first, the exception type and message are identical, and GetLocalisedText is never reached. The only trace of the change is one extra frame in the stack trace.

The suffix becomes a named constant because it now states a rule and no longer just ends eight literals: every full key needs a partner in the data with that ending. The comment beside it says so. The price is that searching the code for a complete short key such as "TEXT_CHARACTER_CLEO_SHORT" no longer lands on a return statement. I keep that very example in the summary of the short method, so the pattern can still be found and understood.

Joining the strings does create a new string on each short-name call, where a literal was passed before. I accept that. The callers I know of fetch the short name while preparing instruction or tutorial text, which is probably rare, and the method already looks the service up on every call. Storing the joined keys would bring back a second set of eight entries to maintain, which is exactly what I am trying to get rid of.

Some comments have to move with the code. The class summary says that each method switches over the eight characters, which stops being true for the two display-name methods, so it now says that the name, the key and the gradient each come from one switch. The remark about Draculaura's key and staying in step with the localisation data moves to CharacterToTextKey, since that is where someone editing keys will be looking. Both display-name summaries point to that method.

A test should pin the keys, not the translated texts, since the texts belong to the data. For each of the eight characters it should check the exact key requested by the full and the short lookup, with Draculaura's pair written out literally so that nobody tidies the abbreviation away. It should also check that an unsupported value throws NotSupportedException with the present message from both methods. This needs a LocalisationService that records the keys it receives, and whether GlobalDirector allows registering one in a test still has to be checked.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Extension methods that map each Characters value to a string: a fixed lowercase name, a full or
 /// short display name looked up through the LocalisationService that GlobalDirector returns, and a
-/// default colour gradient name. Each method switches over the same eight characters. The two
-/// display-name methods need that service to be registered before they are called. The name and
-/// display-name methods throw NotSupportedException for any value outside the eight cases, while
-/// the gradient method falls back to "Black" instead.
+/// default colour gradient name. The fixed name, the localisation key and the gradient each come
+/// from one switch over the same eight characters, and the two display-name methods share the key
+/// switch. Those two methods need that service to be registered before they are called. The name
+/// and display-name methods throw NotSupportedException for any value outside the eight cases,
+/// while the gradient method falls back to "Black" instead.
 /// </summary>
 public static class CharacterUtils
 {
+    // Joined to a character's full display name key to make the key of its short display name, so
+    // every full key in the localisation data needs a partner that ends this way.
+    private const string k_shortTextKeySuffix = "_SHORT";
+
     public static string CharacterToName(this Characters in_character)
     {
         switch (in_character)
@@ -36,68 +41,27 @@
     }
 
     /// <summary>
-    /// Looks the service up again on every call, then picks a localisation key per character. The
-    /// key is not always the full name: Draculaura uses "TEXT_CHARACTER_DRACU", so these keys must
-    /// stay in step with the localisation data.
+    /// Looks the service up again on every call, then asks it for the text stored under the
+    /// character's localisation key, which CharacterToTextKey picks.
     /// </summary>
     public static string CharacterToDisplayName(this Characters in_character)
     {
-        // The lookup runs before the switch, so an unsupported value still queries the service
+        // The lookup runs before the key is picked, so an unsupported value still queries the service
         // before it throws.
         LordeRix.LocalisationService localisation = LordeRix.GlobalDirector.Service<LordeRix.LocalisationService>();
 
-        switch (in_character)
-        {
-            case Characters.ARI:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_ARI");
-            case Characters.CLAWDEEN:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_CLAWDEEN");
-            case Characters.CLEO:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_CLEO");
-            case Characters.DRACULAURA:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_DRACU");
-            case Characters.FRANKIE:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_FRANKIE");
-            case Characters.LAGOONA:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_LAGOONA");
-            case Characters.SILVI:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_SILVI");
-            case Characters.TWYLA:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_TWYLA");
-            default:
-                throw new System.NotSupportedException(string.Format("'{0}' is not a supported Character", in_character));
-        }
+        return localisation.GetLocalisedText(CharacterToTextKey(in_character));
     }
 
     /// <summary>
-    /// Works like CharacterToDisplayName, but each key carries a "_SHORT" suffix, for example
-    /// "TEXT_CHARACTER_CLEO_SHORT" for Cleo.
+    /// Works like CharacterToDisplayName, but joins k_shortTextKeySuffix to the key that
+    /// CharacterToTextKey picks, which gives "TEXT_CHARACTER_CLEO_SHORT" for Cleo.
     /// </summary>
     public static string CharacterToShortDisplayName(this Characters in_character)
     {
         LordeRix.LocalisationService localisation = LordeRix.GlobalDirector.Service<LordeRix.LocalisationService>();
 
-        switch (in_character)
-        {
-            case Characters.ARI:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_ARI_SHORT");
-            case Characters.CLAWDEEN:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_CLAWDEEN_SHORT");
-            case Characters.CLEO:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_CLEO_SHORT");
-            case Characters.DRACULAURA:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_DRACU_SHORT");
-            case Characters.FRANKIE:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_FRANKIE_SHORT");
-            case Characters.LAGOONA:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_LAGOONA_SHORT");
-            case Characters.SILVI:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_SILVI_SHORT");
-            case Characters.TWYLA:
-                return localisation.GetLocalisedText("TEXT_CHARACTER_TWYLA_SHORT");
-            default:
-                throw new System.NotSupportedException(string.Format("'{0}' is not a supported Character", in_character));
-        }
+        return localisation.GetLocalisedText(CharacterToTextKey(in_character) + k_shortTextKeySuffix);
     }
 
     /// <summary>
@@ -128,4 +92,34 @@
                 return "Black";
         }
     }
+
+    /// <summary>
+    /// Picks the localisation key of the full display name, which is also the stem of the short
+    /// one. The key is not always the full name: Draculaura uses "TEXT_CHARACTER_DRACU", so these
+    /// keys must stay in step with the localisation data.
+    /// </summary>
+    private static string CharacterToTextKey(Characters in_character)
+    {
+        switch (in_character)
+        {
+            case Characters.ARI:
+                return "TEXT_CHARACTER_ARI";
+            case Characters.CLAWDEEN:
+                return "TEXT_CHARACTER_CLAWDEEN";
+            case Characters.CLEO:
+                return "TEXT_CHARACTER_CLEO";
+            case Characters.DRACULAURA:
+                return "TEXT_CHARACTER_DRACU";
+            case Characters.FRANKIE:
+                return "TEXT_CHARACTER_FRANKIE";
+            case Characters.LAGOONA:
+                return "TEXT_CHARACTER_LAGOONA";
+            case Characters.SILVI:
+                return "TEXT_CHARACTER_SILVI";
+            case Characters.TWYLA:
+                return "TEXT_CHARACTER_TWYLA";
+            default:
+                throw new System.NotSupportedException(string.Format("'{0}' is not a supported Character", in_character));
+        }
+    }
 }
